The collection types are used on hot paths: keyed lookup past the collection's numeric threshold, the running total behind HashBag.Count, cache hits, count estimates for sequences that are already materialized, and counting in SequenceEqualAnyOrder. Today's tests only use two or three elements per case. A keyed collection is never pushed past its threshold, a cache is never read more than a few times, and EstimateCount is only checked for a lazy sequence. Someone could speed up any of these paths and break it, and every test would still pass. The suite needs cases at a realistic size that pin down how these paths behave.

The facts in this file are careful about semantics but small in scale. The biggest HashBag holds three values across three keys. The int keyed collection has two items against a threshold argument of 5. The cache is read three times. SequenceEqualAnyOrder sees three elements. The only EstimateCount check is `Assert.Null(Enumerable.Range(0, 3).EstimateCount())`. These are exactly the paths a maintainer would tune for speed, and the suite exercises none of them at a size where the fast branch runs.

The numeric argument of SimpleKeyedCollection is the clearest case. The existing comment says "Two items, fewer than the numeric argument 5", which tells me the collection probably behaves differently below and above that count. Most likely it scans linearly while small and builds an index once it grows. Only the small side is tested. The string collection in KeyedCollectionsAndSequenceHelpers uses a threshold of 2 and only ever holds two items. Whether the index is built at the threshold, rebuilt after Put, or matched with the case-insensitive comparer is untested.

I do not want to change the library itself here. The file is the test suite, and a hot path can only be optimised safely once its observable behaviour is pinned. So my work is to add cases at realistic sizes that walk every branch, and to loosen none of the existing checks.

For the int keyed collection I extend the existing fact rather than write a parallel one, because its setup is already right. After the initializer adds 0 and 1, I add 2 through 9, which crosses 5. Then every key from 0 to 9 must be found with the matching item, and 10 must miss. Under the present lines 7 misses, because only 0 and 1 are stored. After the growth, 7 must be found with the value 7. I update the fact's opening comment so it no longer claims the whole test stays below the threshold.

I avoid IndexOf on the int collection on purpose. With TKey and TItem both int, a key-based IndexOf and an item-based IndexOf would probably be ambiguous. TryGetValue has no such problem.

For strings I write a separate fact with a threshold of 4. I add "k0" through "k9" one at a time. After each add, every earlier key must report its position through IndexOf under the upper-case spelling, and its Value through GetOrDefault under the lower-case one. The next key, not yet added, must miss. This runs the same checks at every size from 1 to 10, so whichever count flips the strategy, both sides and the switch itself are covered.

The existing fact already shows what Put does on a small collection. Putting "A" over "a" left the replacement at index 1, after "b". I assert the same on the large side: putting "K3" with Value 30 into ten items gives index 9 for "k3", and "k4" shifts down to index 3. Keys still number ten, counted with LINQ's Count() so I do not depend on what type Keys is.

For HashBag the hot spot is Count. The first fact says Count is the total of the values and not the number of keys. Walking every value set for it would be slow, so it is probably kept as a running total, which is exactly where bookkeeping bugs creep in. The new fact adds keys 0 through 99, each with `key, key + 1000, key + 1000`. The duplicate collapses, so Count must be 200.

The HashBag fact then reduces the total in steps. Removing `key + 1000` from each of the 50 even keys gives 150. Repeating the removal for key 0 must return false and leave 150. Removing the 25 keys divisible by four, each now holding a single value, gives 125. RemoveValue(1) without a key finds 1 only under key 1, so it must give 124. Every step pins a case where an incremental counter could drift.

The cache change is a loop inside CacheHoldsValuesWeakly, placed right after the check that built is 1. A thousand reads spread over keys 0 through 9 must return the same object per key, and built must end at 10. Key 1 is already present through first, so the loop adds nine builds to the existing one.

The cache holds values weakly, so I keep every value in a ten-slot array. The assertion therefore tests the hit path and not the collector. I also check that slot 1 is the same object as first. The Remove and NotSame lines that follow still run on key 1 as before, and the comment "The factory runs once per key while the value stays cached" stays true.

WeakValueDictionary only has a test in which one entry dies. I add a fact with a hundred entries whose values sit in an array, then run a full collection. CountValid must be 100 and each key must return its own object. GC.KeepAlive on the array keeps the JIT from treating it as dead before the collection. That matters because the file already relies on reachability to decide what dies.

For the sequence helpers, SequenceEqualAnyOrder is the likeliest to be rewritten as a counting pass, so I feed it 1000 values of `i % 10`. The sequence must equal its own reversal, materialized with ToArray so I make no assumption about the parameter type. A copy with index 9 changed from 9 to 0 has the same length but different counts, and must be unequal.

EstimateCount gets the positive case it lacks. An array of three must give 3 and a list of two must give 2, because a collection that knows its size is exactly what an estimate can skip enumerating. The Range check stays, with its comment widened to say that a lazy sequence gives null by contrast. Assert.Equal with an int and an `int?` resolves to the nullable overload, so those lines compile as written.

@@ -72,6 +72,34 @@
             Assert.Equal(0, ((HashBag<string, int>)pairs).Count);
         }
 
+        /// <summary>
+        /// Count is the total of all values across every key. It has to stay exact through many
+        /// adds and removals, whether a value is a duplicate, is removed by key or without one, or
+        /// goes away with its whole key.
+        /// </summary>
+        [Fact]
+        public void HashBagKeepsCountExactAcrossManyKeys()
+        {
+            var bag = new HashBag<int, int>();
+            for (int key = 0; key < 100; key++)
+                bag.Add(key, key, key + 1000, key + 1000);
+            // Each key holds two distinct values, because the repeated key + 1000 is stored once.
+            Assert.Equal(200, bag.Count);
+            for (int key = 0; key < 100; key += 2)
+                Assert.True(bag.RemoveValue(key, key + 1000));
+            Assert.Equal(150, bag.Count);
+            // A value already removed is not found again and leaves Count alone.
+            Assert.False(bag.RemoveValue(0, 1000));
+            Assert.Equal(150, bag.Count);
+            // Every fourth key is even, so it held only its own value when it is dropped.
+            for (int key = 0; key < 100; key += 4)
+                Assert.True(bag.Remove(key));
+            Assert.Equal(125, bag.Count);
+            // The value 1 lives only under key 1, so removing it without a key takes one value.
+            Assert.True(bag.RemoveValue(1));
+            Assert.Equal(124, bag.Count);
+        }
+
         [Fact]
         public void EmptyAndReadOnlyCollections()
         {
@@ -170,7 +198,17 @@
             // the second 1 makes the sequences differ.
             Assert.True(new[] { 1, 1, 2 }.SequenceEqualAnyOrder(new[] { 1, 2, 1 }));
             Assert.False(new[] { 1, 1, 2 }.SequenceEqualAnyOrder(new[] { 1, 2 }));
-            // The test expects null for a sequence produced by Enumerable.Range.
+            // Counts decide equality on long inputs too: the same thousand values reversed are
+            // equal, while trading one 9 for a 0 keeps the length but not the counts.
+            var many = Enumerable.Range(0, 1000).Select(i => i % 10).ToArray();
+            Assert.True(many.SequenceEqualAnyOrder(many.Reverse().ToArray()));
+            var changed = many.ToArray();
+            changed[9] = 0;
+            Assert.False(many.SequenceEqualAnyOrder(changed));
+            // A materialized collection already knows its size, so the estimate is exact for an
+            // array and a list, while a lazy sequence produced by Enumerable.Range gives null.
+            Assert.Equal(3, new[] { 1, 2, 3 }.EstimateCount());
+            Assert.Equal(2, new List<int> { 1, 2 }.EstimateCount());
             Assert.Null(Enumerable.Range(0, 3).EstimateCount());
             Assert.Equal(7, new int[0].FirstOr(7));
             // FirstOr falls back only for an empty sequence or when nothing matches; a first
@@ -189,11 +227,49 @@
         public void KeyedCollectionOfValuesBelowTheThresholdFindsNoMissingKey()
         {
             // Two items, fewer than the numeric argument 5, must still let TryGetValue miss on the
-            // absent key 7 and find 0.
+            // absent key 7 and find 0. Growing past 5 items must keep every key reachable, now
+            // including 7, and still miss on an absent key.
             var numbers = new SimpleKeyedCollection<int, int>(EqualityComparer<int>.Default, 5, item => item) { 0, 1 };
             int found;
             Assert.False(numbers.TryGetValue(7, out found));
             Assert.True(numbers.TryGetValue(0, out found));
+            for (int i = 2; i < 10; i++)
+                numbers.Add(i);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(numbers.TryGetValue(i, out found));
+                Assert.Equal(i, found);
+            }
+            Assert.False(numbers.TryGetValue(10, out found));
+        }
+
+        /// <summary>
+        /// Lookups on a keyed collection must agree before and after it grows past its threshold:
+        /// keys added one at a time stay findable by position and, through the case-insensitive
+        /// comparer, under either case.
+        /// </summary>
+        [Fact]
+        public void KeyedCollectionFindsKeysOnBothSidesOfTheThreshold()
+        {
+            var keyed = new SimpleKeyedCollection<string, Named>(StringComparer.OrdinalIgnoreCase, 4, item => item.Name);
+            for (int i = 0; i < 10; i++)
+            {
+                keyed.Add(new Named { Name = "k" + i, Value = i });
+                for (int j = 0; j <= i; j++)
+                {
+                    Assert.Equal(j, keyed.IndexOf("K" + j));
+                    Assert.Equal(j, keyed.GetOrDefault("k" + j).Value);
+                }
+                Named missing;
+                Assert.False(keyed.TryGetValue("k" + (i + 1), out missing));
+            }
+            // Replacing a key past the threshold moves the new item to the end, as it does for a
+            // small collection, and the items after the old position shift down by one.
+            keyed.Put(new Named { Name = "K3", Value = 30 });
+            Assert.Equal(9, keyed.IndexOf("k3"));
+            Assert.Equal(3, keyed.IndexOf("k4"));
+            Assert.Equal(30, keyed.GetOrDefault("k3").Value);
+            Assert.Equal(10, keyed.Keys.Count());
         }
 
         private sealed class Value
@@ -210,6 +286,18 @@
             var first = cache[1];
             Assert.Same(first, cache[1]);
             Assert.Equal(1, built);
+            // Hits on live values never reach the factory: a thousand reads spread over ten keys,
+            // with every value held by the array, build each key once, key 1 included already.
+            var held = new Value[10];
+            for (int i = 0; i < 1000; i++)
+            {
+                var value = cache[i % 10];
+                if (held[i % 10] == null)
+                    held[i % 10] = value;
+                Assert.Same(held[i % 10], value);
+            }
+            Assert.Same(first, held[1]);
+            Assert.Equal(10, built);
             Assert.True(cache.Remove(1));
             Assert.NotSame(first, cache[1]);
             // A null key makes GetValue throw ArgumentNullException.
@@ -241,6 +329,28 @@
             dict.Add(1, new Value());
         }
 
+        /// <summary>
+        /// While their values are held strongly, many entries all survive a collection, each key
+        /// reads back its own value and CountValid counts every one of them.
+        /// </summary>
+        [Fact]
+        public void WeakValueDictionaryKeepsEveryLiveEntry()
+        {
+            var dict = new WeakValueDictionary<int, Value>();
+            var held = new Value[100];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = new Value();
+                dict.Add(i, held[i]);
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.Equal(100, dict.CountValid);
+            for (int i = 0; i < held.Length; i++)
+                Assert.Same(held[i], dict[i]);
+            GC.KeepAlive(held);
+        }
+
         private sealed class Source
         {
             public event EventHandler<EventArgs> Raised;
